NPCs that go away are never dropped from the actor manager: removing one is silently ignored, so the NPC list keeps returning it and its GUID stays taken. A removed NPC should leave the registry just as players and monsters do, without evicting a newer one.

RemoveActor switches on pFaction, and its own summary says that it covers a monster or a player. The switch ends right after the player branch, with no default, so an actor whose faction is E_NPC passes through without any effect or message. I know that IActor calls RemoveActor( this ) on the singleton, so the request does arrive for any kind of actor. For an NPC it is simply lost. The consequence is a stale entry in m_dicNpcActor, in m_liNpcActor and in the m_arNpcActor snapshot, and probably also a refusal when a new NPC arrives with the same GUID, since registration most likely checks the dictionary first.

I give the switch an E_NPC branch that does what the player branch does at its end: take the actor out of the collections, then rebuild the array with ToArray. NPCs need no reserved slot, so a plain list removal is enough. Having the readers of the NPC array skip dead actors would leave the GUID occupied and spread the problem over every reader, so the registry is the right place. The summary has to name NPCs as well, and it can say that any other faction is ignored.

The identity check matters as much as the removal. Suppose NPC A with GUID 7 is registered and RemoveActor(A) is called. Under the present lines nothing happens and A stays in the snapshot. Under the new ones key 7 disappears, the list loses A and the snapshot is rebuilt without it. If GUID 7 already belongs to a newer NPC B and a late RemoveActor(A) comes in, the comparison with the registered instance fails and B stays, which is the promise the summary already makes for the other two factions.

Removing the last NPC leaves an empty array and not null, because ToArray runs on an empty list. A caller that walks the array is fine with that, and an array fetched earlier keeps its old contents. A test should pin down that a removed NPC is gone from GetNpc, that its GUID can be registered again, that a stale instance does not evict its successor, and that a player or monster sharing the GUID is untouched by the NPC's removal.

@@ -786,8 +786,9 @@
 		}
 		
 		/// <summary>
-		/// Removes a monster or player only if the registered entry is this exact instance. A stale
-		/// actor sharing a GUID with a newer one cannot evict it.
+		/// Removes a monster, player or NPC only if the registered entry is this exact instance. A
+		/// stale actor sharing a GUID with a newer one cannot evict it. Any other faction is
+		/// ignored silently.
 		/// </summary>
 		public void RemoveActor(Zenvavan.Game.Actor.IActor i_cActor)
 		{
@@ -818,6 +819,16 @@
 						m_arPlayer = m_liPlayer.ToArray();
 					}
 				break;
+				case Zenvavan.Game.Actor.IActor.E_FACTION.E_NPC:
+					if(m_dicNpcActor.ContainsKey(i_cActor.pTWGuid) && m_dicNpcActor[i_cActor.pTWGuid] == i_cActor)
+					{
+						// Frees the GUID, so an NPC that appears again under it can be registered.
+						m_dicNpcActor.Remove(i_cActor.pTWGuid);
+						m_liNpcActor.Remove(i_cActor);
+						// After the last NPC this is an empty array, not null.
+						m_arNpcActor = m_liNpcActor.ToArray();
+					}
+				break;
 			}
 		}
 
